When the wrapped frame callback lacks the level-3 interface, a plug-in's ProgressWindowShownEvent subscription is silently dropped. Neither ShowProgressWindow nor RaiseProgressWindowShownEvent ever reaches it. A plug-in that shows progress and waits for the "shown" notification before going on therefore waits forever on older frames. Subscriptions should be kept and raised in that case, so plug-ins keep working.

The proxy's event accessor forwards add and remove to Callback3 only when the wrapped callback is an IExtensionPlugInCallback3. Otherwise the handler is thrown away. The comment says so openly: the handler is stored nowhere and is never raised. ShowProgressWindow and RaiseProgressWindowShownEvent are null-conditional calls on Callback3, so on a level-2 frame they do nothing. Each member on its own follows the rule "do nothing without the level". Together they break the protocol the interface implies: a plug-in opens the progress window and reacts to ProgressWindowShownEvent before it pushes values with PerformProgressValue. On an older frame that reaction never comes. The answers-false-or-null rule works for calls that return a value. It does not work for a notification somebody is waiting on.

The fix is for the proxy to hold the subscriptions itself when level 3 is missing. I add a private delegate field, mProgressWindowShown. The add and remove accessors fall back to it in their else branches. RaiseProgressWindowShownEvent invokes it when there is no level-3 callback. ShowProgressWindow also invokes it in that case. No frame window exists, so the progress calls stay no-ops, and telling subscribers right away that they may proceed is the only answer that lets them continue. I considered raising only from RaiseProgressWindowShownEvent, but a plug-in that relies on the frame to raise the event would still hang. The level-3 path keeps forwarding exactly as it does now. I invoke the delegate with no arguments because RaiseProgressWindowShownEvent takes none, so ProgressWindowShownDelegate is probably parameterless. That still has to be checked when it builds.

Because the callback level is fixed for the proxy's lifetime, the same branch is chosen on every access. A handler stored locally can never end up orphaned by a later switch to the frame. Removing a handler that was never added is harmless for a delegate field. A plain += on a field is not atomic the way a field-like event is, but subscriptions happen during plug-in setup, so I accept that. Two comments become false and need mending: the one inside the event accessor, and the class summary that promises a do-nothing fallback. The summary gets a sentence about the progress notification.

As an example, take a level-2 frame. A plug-in subscribes handler H and calls ShowProgressWindow("Transfer"). Today H is discarded at subscription and the call does nothing, so H runs zero times. With the new lines H is stored and runs once, synchronously, inside ShowProgressWindow. A later RaiseProgressWindowShownEvent runs it again. After the plug-in removes H, neither call runs anything. On a frame with level 3, H goes to Callback3 exactly as before, and ShowProgressWindow does not invoke it locally.

A test should wrap a stub implementing only IExtensionPlugInCallback2. It should check that a subscribed handler fires once from ShowProgressWindow and once from RaiseProgressWindowShownEvent, and not at all after removal. A second stub implementing IExtensionPlugInCallback3 should confirm that the proxy never invokes the handler itself and that subscription and raising reach the stub.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Presents the .NET extension callback of an older frame through the current callback
     /// interfaces. Each member forwards to the wrapped callback where it implements that member's
-    /// interface; otherwise the member does nothing and answers false or null.
+    /// interface; otherwise the member does nothing and answers false or null. The progress window
+    /// notification is the exception: without level 3 the proxy keeps the handlers itself and
+    /// raises them, so plug-ins waiting for it are not left hanging.
     /// </summary>
     public class ProxyExtensionPlugInCallbackPW4 : IExtensionPlugInCallback4
     {
         private readonly IExtensionPlugInCallback mCallback;
+
+        /// <summary>
+        /// Handlers of ProgressWindowShownEvent, used only when the wrapped callback lacks level 3.
+        /// </summary>
+        private ProgressWindowShownDelegate mProgressWindowShown;
 
         public ProxyExtensionPlugInCallbackPW4(IExtensionPlugInCallback callback)
         {
@@ -48,7 +55,15 @@
 
         public void HideQuanevelMenuBar() => Callback2?.HideQuanevelMenuBar();
 
-        public void ShowProgressWindow(string ioTransfer) => Callback3?.ShowProgressWindow(ioTransfer);
+        public void ShowProgressWindow(string ioTransfer)
+        {
+            if (Callback3 != null)
+                Callback3.ShowProgressWindow(ioTransfer);
+            else
+                // No frame window exists to report back, so the subscribers learn at once that they
+                // may go on.
+                mProgressWindowShown?.Invoke();
+        }
 
         public void CloseProgressWindow() => Callback3?.CloseProgressWindow();
 
@@ -56,13 +71,19 @@
 
         public event ProgressWindowShownDelegate ProgressWindowShownEvent
         {
-            // Without level 3 the handler is stored nowhere, so it is never raised and removing it
-            // does nothing.
-            add { if (Callback3 != null) Callback3.ProgressWindowShownEvent += value; }
-            remove { if (Callback3 != null) Callback3.ProgressWindowShownEvent -= value; }
+            // Without level 3 the handler is kept by the proxy and raised by ShowProgressWindow and
+            // RaiseProgressWindowShownEvent.
+            add { if (Callback3 != null) Callback3.ProgressWindowShownEvent += value; else mProgressWindowShown += value; }
+            remove { if (Callback3 != null) Callback3.ProgressWindowShownEvent -= value; else mProgressWindowShown -= value; }
         }
 
-        public void RaiseProgressWindowShownEvent() => Callback3?.RaiseProgressWindowShownEvent();
+        public void RaiseProgressWindowShownEvent()
+        {
+            if (Callback3 != null)
+                Callback3.RaiseProgressWindowShownEvent();
+            else
+                mProgressWindowShown?.Invoke();
+        }
 
         /// <summary>
         /// Without level 4 the project counts as not saved.
